The edge-segment and polygon outputs for a plate are meant to describe the same region, but the segment code works that region out for itself. If one calculation is adjusted alone, drawn edges and polygons will disagree. Give the region a single definition, with results unchanged.

The PlateInfo overload of DataToLines copies every ring of info.holes_up, reverses each copy that CheckWiwse flags, unions the copies with tolerance 0.01 and the nonzero fill rule, and subtracts outs_up. Only then does it start on its own job, cutting rings into segments. Its summary says the region is the same one the PlateInfo overload of DataToPolygons builds, so the preparation is a second copy of one definition, and nothing keeps the two in step. The plate editing code asks for both lines and polygons of the same plate, so a drift in tolerance, fill rule or ring direction would show up as edges that do not follow the polygons.

I let DataToLines take its rings directly from DataToPolygons(info). I could instead move the hole copying into a private helper, but that would leave the union, the difference and their tolerances written out twice, and those are just as likely to drift. The mesh builder probably prepares its holes in a similar way, but it needs more than the finished region, so I leave it alone.

The null check on the result stays, because DataToPolygons should hand back whatever the clipper returns. Its comment names Difference, which is no longer called at that spot, so I reword it. The summary now says where the rings come from. Before relying on this I have to check that the polygon overload uses the same 0.01 tolerance and nonzero rule and also works on copies, so that info.holes_up is still not modified.

For a region that comes out as one ring p0, p1, p2, p3, the present lines give four segments, the last from p3 to p0, and the new lines give the same four in the same order. If the result is null, both give an empty list. A test should pin that the segments equal the consecutive point pairs of the rings from DataToPolygons for the same PlateInfo, including a hole ring that CheckWiwse flags, and that info.holes_up keeps its point order afterwards.

@@ -124,7 +124,7 @@
     }
 
     /// <summary>
-    /// Builds the same region as the PlateInfo overload of DataToPolygons and splits every ring
+    /// Takes the rings returned by the PlateInfo overload of DataToPolygons and splits each one
     /// into two-point segments. The index (j + 1) % Count wraps the last point back to the first,
     /// so a ring of 4 points yields 4 segments, the last being p3 to p0. A one-point ring yields
     /// one zero-length segment, and null rings are skipped.
@@ -136,23 +136,8 @@
         {
             return v;
         }
-        List<List<Vector2>> outs_up = info.outs_up;
-        List<List<Vector2>> holes_up = info.holes_up;
-        List<List<Vector2>> tempholes_up = new List<List<Vector2>>();
-        for (int i = 0; i < holes_up.Count; i++)
-        {
-            List<Vector2> temp = new List<Vector2>();
-            temp.AddRange(holes_up[i]);
-            if (GeometryHelper.CheckWiwse(temp))
-            {
-                temp.Reverse();
-            }
-            tempholes_up.Add(temp);
-        }
-        holes_up = tempholes_up;
-        var gys = ClipperHelper.Difference(ClipperHelper.Union(holes_up, 0.01f, PolyFillType.pftNonZero), outs_up,
-            0.01f, PolyFillType.pftNonZero);
-        // A null Difference result gives an empty list instead of failing in the loop.
+        var gys = DataToPolygons(info);
+        // A null region gives an empty list instead of failing in the loop.
         if (gys == null)
         {
             return v;
